A weekly trading window that runs past the end of the week can't be used today. With a window from Monday to Sunday, or from Friday evening to Monday morning, every moment of the week is reported as outside trading hours, and nothing warns the user. Such windows should count as open from their start forward to their end, including a same-day window whose end time is earlier than its start time. Code that displays a window should be able to tell, and be notified, that it crosses the week end, and to ask when it next opens and closes. Other windows keep their present answers.

The heart of the problem is the single expression in IsWorkingTime. It requires the moment to be at or after the start and, at the same time, at or before the end, and it compares DayOfWeek values as plain numbers, where Sunday is 0 and Saturday is 6. That works only while the start sits no higher in the numbering than the end. Once the end day has the smaller number, no day can satisfy both halves, and the window is silently empty.

Take a window from Monday 00:00 to Sunday 00:00, which is what somebody would naturally enter to add Saturday to a working week. For Wednesday 12:00 the first half holds because 3 is greater than 1, but the second half needs 3 to be less than 0 and fails, so the answer is false. The same goes for every other moment of that week. A change meant to extend trading by a day closes it altogether.

A weekend window shows the same thing from the other side. With Friday 22:00 to Monday 06:00, Sunday 10:00 passes the end half, since 0 is less than 1, but fails the start half, since 0 is not greater than 5. The present result is false although Sunday is squarely in the middle of the stretch. I also know of a cache test that builds a window from Saturday to Sunday, so the reversed order is a shape the program already constructs, even if that test probably cares about storage more than about hours.

The fix is to read the window as a run forward around the week. When the start comes before the end, a moment must satisfy both halves, exactly as now. When the start comes after the end, the window consists of a tail up to Saturday midnight and a head from Sunday, so satisfying either half is enough. I keep the two halves as they are, name them isAfterStart and isBeforeEnd, and let the crossing decide whether they are joined with "and" or "or". The Monday to Sunday window then gives true for Wednesday 12:00, and the Friday to Monday window gives true for Sunday 10:00 while still giving false for Wednesday 12:00, which satisfies neither half.

I consider turning both ends into an offset from Sunday midnight and comparing those instead. It reads neatly, but it changes results for odd values. An end time of more than 24 hours on a Friday currently means the whole of Friday, because the time of day never exceeds it, whereas an offset would spill into Saturday. Keeping the day and time comparisons leaves every window whose start is not later than its end with precisely the answers it has today, both boundaries included.

The case of equal days needs a decision. Monday 18:00 to Monday 17:00 matches nothing at present. Under the forward reading it is a window that is open all week except for the hour between 17:00 and 18:00 on Monday, and I treat it that way, because any other rule would make the same-day case an exception. Equal days with the end time at or after the start time do not count as crossing. An exchange test builds one window per number from 1 to 5, probably ordinary same-day sessions, and those should be unaffected.

This does change what stored data means. A saved window whose end precedes its start is closed all week now and becomes open afterwards. That is the wanted outcome, and it needs no change to the stored values themselves, but it deserves to be understood before release: somebody may have used a reversed window as a way of switching an exchange off.

Whether a window crosses the week end is worth exposing, because a reversed pair of days is easy to enter by mistake and a screen can then say what it means. I add CrossesWeekEnd as a read-only property. It carries no Column or DataMember attribute, so it should stay out of both the table and the contract, just as EntityType beside it carries neither. It is marked Browsable(false), since a visible grid row would need a localized caption, and I don't want to rely on a resource string that may not exist.

A derived property on a class that announces its changes has to announce its own. All four window values feed into it, so all four setters go through one helper, OnWindowChanged. The helper updates the flag first, raises the property that was set, and raises CrossesWeekEnd only if the flag really moved. Updating before raising matters: a handler reacting to StartDay may call IsWorkingTime straight away, and it must not see a new day combined with an old flag.

I store the flag in a field and don't compute it on every read, because the helper needs the previous value to know whether anything changed. The risk with a stored flag is an instance built without the constructor, as data contract deserialization does. There the field starts as false, and the raw values are Sunday with zero time at both ends, which is not a crossing, so the two agree. Each data member is then assigned through its setter, and a setter that returns early has left the value, and therefore the flag, untouched.

Subscribers will notice one difference: a setter that flips the crossing now raises a second notification after its own. A listener that filters by name is unaffected, and one that merely marks something as modified does so twice. That seems harmless, though any listener that counts notifications still has to be checked.

Once a window can wrap, comparing days by hand no longer tells a caller when it ends, so the class should answer that too. GetNextStart and GetNextEnd return the first opening and the first closing strictly after a given moment. Both rest on one calculation: the days ahead modulo seven, added to the date, then a further week if the result is not later than the moment. For Friday 22:00 to Monday 06:00 asked on Sunday 10:00, the end is one day ahead, Monday 06:00, and the start is five days ahead, Friday 22:00. Today a caller would have to work that out alone.

"Strictly after" has a visible edge. IsWorkingTime includes the closing instant, so at exactly Monday 06:00 the window is still open while GetNextEnd already gives the following Monday. I accept this and say so in the comment, because a caller stepping from one boundary to the next would otherwise get the same instant back forever. The moment must be in the same time zone as the window, as it must for IsWorkingTime. Exchange has a GetWorkingTime call that takes a UTC flag, so conversion probably happens there. An end time of 24:00 gives the following midnight, which is sensible; anything longer has no clear meaning here.

Tests should pin the Monday to Sunday and Friday to Monday windows at both boundaries and on one day inside and one outside, along with the Monday 18:00 to 17:00 case at 17:00, 17:30 and 18:00. An ordinary Monday to Saturday window should keep Friday 15:00 inside and Sunday 10:00 outside. For notifications, a test should check that CrossesWeekEnd is raised only when it flips and that its value is already current when the setter's own notification arrives. For the next opening and closing, the useful cases are a moment on the boundary day before the time, exactly at it, and after it.

@@ -1,8 +1,10 @@
 /*
  * Describes a weekly trading window for an exchange, from a start day and time to an end day and
  * time. It is stored in the WorkingTime table, serialized as a data contract and edited in a
- * property grid. IsWorkingTime tests whether a moment falls inside the window, and each setter
- * raises PropertyChanged only on a real change.
+ * property grid. The window runs forward from its start to its end, and may pass from Saturday
+ * into Sunday on the way. IsWorkingTime tests whether a moment falls inside the window, while
+ * GetNextStart and GetNextEnd tell when it opens and closes next. Each setter raises
+ * PropertyChanged only on a real change, and also reports CrossesWeekEnd when that flips.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
 		private TimeSpan _startTime;
 		private DayOfWeek _endDay;
 		private TimeSpan _endTime;
+		private bool _crossesWeekEnd;
 
 		public WorkingTime()
 		{
@@ -62,7 +65,7 @@
 					return;
 
 				_startDay = value;
-				OnPropertyChanged("StartDay");
+				OnWindowChanged("StartDay");
 			}
 		}
 
@@ -79,7 +82,7 @@
 					return;
 
 				_startTime = value;
-				OnPropertyChanged("StartTime");
+				OnWindowChanged("StartTime");
 			}
 		}
 
@@ -96,7 +99,7 @@
 					return;
 
 				_endDay = value;
-				OnPropertyChanged("EndDay");
+				OnWindowChanged("EndDay");
 			}
 		}
 
@@ -113,24 +116,46 @@
 					return;
 
 				_endTime = value;
-				OnPropertyChanged("EndTime");
+				OnWindowChanged("EndTime");
 			}
 		}
 
 		[Browsable(false)]
 		public EntityType EntityType { get { return EntityType.WorkingTime; } }
 
+		/// <summary>
+		/// True when the start lies later in the week than the end, so that the window passes from
+		/// Saturday into Sunday. It follows from the four window values and is neither persisted
+		/// nor serialized.
+		/// </summary>
+		[Browsable(false)]
+		public bool CrossesWeekEnd
+		{
+			[DebuggerStepThrough]
+			get { return _crossesWeekEnd; }
+		}
+
 		#endregion
 
 		public bool         IsWorkingTime(DateTime time)
 		{
-			// DayOfWeek values compare as numbers, with Sunday as 0 and Saturday as 6. Days
-			// strictly between StartDay and EndDay pass on the day alone, and the two boundary
-			// days also check the time. Example: Friday 15:00 is inside the default window because
+			// DayOfWeek values compare as numbers, with Sunday as 0 and Saturday as 6. The two
+			// boundary days also check the time, and all other days pass or fail on the day alone.
+			var isAfterStart = time.DayOfWeek > StartDay ||
+							   time.DayOfWeek == StartDay && time.TimeOfDay >= StartTime;
+			var isBeforeEnd = time.DayOfWeek < EndDay ||
+							  time.DayOfWeek == EndDay && time.TimeOfDay <= EndTime;
+
+			// A window that crosses the week end consists of two parts, from the start to the end
+			// of Saturday and from Sunday to the end, so one condition is enough. Example: Sunday
+			// 10:00 is inside Friday 22:00 - Monday 06:00 because Sunday < Monday.
+			if (CrossesWeekEnd)
+				return isAfterStart || isBeforeEnd;
+
+			// Otherwise both must hold. Example: Friday 15:00 is inside the default window because
 			// Friday > Monday and Friday < Saturday, while Sunday 10:00 is outside because Sunday
 			// < Monday.
-			return (time.DayOfWeek == StartDay && time.TimeOfDay >= StartTime || time.DayOfWeek > StartDay) && 
-				   (time.DayOfWeek == EndDay && time.TimeOfDay <= EndTime || time.DayOfWeek < EndDay);
+			return isAfterStart && isBeforeEnd;
 		}
 
 		public WorkingTime  Clone()
@@ -145,6 +170,35 @@
 			return wt;
 		}
 
+		/// <summary>
+		/// Returns the first moment strictly after the given one at which the window opens. The
+		/// moment is taken in the same time zone as the window.
+		/// </summary>
+		public DateTime     GetNextStart(DateTime time)
+		{
+			return GetNextOccurrence(time, StartDay, StartTime);
+		}
+
+		/// <summary>
+		/// Returns the first moment strictly after the given one at which the window closes. The
+		/// closing moment itself still counts as working time, but asking at that very moment
+		/// gives the closing of the following week.
+		/// </summary>
+		public DateTime     GetNextEnd(DateTime time)
+		{
+			return GetNextOccurrence(time, EndDay, EndTime);
+		}
+
+		private static DateTime GetNextOccurrence(DateTime time, DayOfWeek day, TimeSpan timeOfDay)
+		{
+			// Adding 7 keeps the remainder non-negative when the day is earlier in the week.
+			var daysAhead = ((int)day - (int)time.DayOfWeek + 7) % 7;
+			var moment = time.Date.AddDays(daysAhead) + timeOfDay;
+
+			// On the day itself the time may already have been reached.
+			return moment > time ? moment : moment.AddDays(7);
+		}
+
 		public override string  ToString()
 		{
 			return string.Format("{0} {1} - {2} {3}", StartDay, StartTime, EndDay, EndTime);
@@ -153,6 +207,21 @@
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void OnWindowChanged(string propertyName)
+		{
+			// The flag is brought up to date before any handler runs, so that a handler never sees
+			// a new window value together with an old flag.
+			var crossesWeekEnd = _startDay > _endDay ||
+								 _startDay == _endDay && _startTime > _endTime;
+			var crossingChanged = _crossesWeekEnd != crossesWeekEnd;
+			_crossesWeekEnd = crossesWeekEnd;
+
+			OnPropertyChanged(propertyName);
+
+			if (crossingChanged)
+				OnPropertyChanged("CrossesWeekEnd");
+		}
 
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
